The observation classes carry precursor and fragment values exactly as they appear in the document, but nothing helps a consumer interpret them. A non-zero charge means the value is an m/z rather than a neutral mass, so every caller has to redo the charge and proton arithmetic itself. Fragment intensities may also be absolute or percent, so they cannot be compared without rescaling. We want the model to give neutral precursor and fragment masses, honouring charge sign and mass type, and fragment intensities on a common percent scale. The serialized XML must not change.

Today the precursor class is a plain carrier of three XML attributes: `mass`, `type` and `charge`. Its summary already states the rule that gives meaning to the numbers: a charge of 0 means the mass is neutral. It follows that any other charge means the stored value is an m/z. The fragment list follows the same pattern. It has one `charge` and one `type` for the whole list, and each fragment holds only `id`, `mass` and `intensity`. The actual numbers sit on the fragments, while the context needed to read them sits on the list.

Any consumer that wants to search or score therefore has to turn these values into neutral masses. That means multiplying by the absolute charge and taking off the charge-carrying protons. It also has to pick a proton mass that fits `massType`. This logic is the job of the observation model, because it interprets the model's own attributes. Leaving it to each caller invites small errors, such as ignoring the sign of the charge or using a monoisotopic proton on average masses.

Intensities have the same problem. The list's `intensityScale` says whether `intensity` is absolute or already a percentage. Two lists with different scales cannot be compared until someone normalises the absolute one to its most intense fragment.

I want one conversion routine that every class uses, rather than three copies of the formula. I'll put it in a small internal static class next to `massType`. It holds the proton masses and a `ToNeutralMass(value, charge, type)` method. With charge 0 it returns the value unchanged. Otherwise it returns `value * |charge| - charge * protonMass`. That single expression covers both polarities. For a positive charge it takes off the protons that were added. For a negative charge the second term becomes an addition, which restores the protons that were lost. For `Average` I use an average proton mass of 1.00739, and for `Monoisotopic` I use 1.007276466812. The class is internal, so the public surface only grows by the methods on the existing types.

On the precursor I add `GetNeutralMass()`, which feeds its own mass, charge and type into the helper. On a fragment I add `GetNeutralMass(int charge, massType type)`. A fragment knows nothing about the list it belongs to, so the list has to pass that context in. I could have given each fragment a back-reference to its list. However, XmlSerializer would not fill such a reference, and it would have to be hidden from serialization. The explicit parameters are simpler and make the dependency plain.

On the list I add `GetNeutralMasses()` and `GetRelativeIntensities()`. Both return an array aligned with `fragment`, in document order. When `fragment` is null, which is what XmlSerializer leaves for a list with no fragment elements, both return an empty array instead of throwing. For relative intensities on the `percent` scale I return the values as they are. For `absolute` I find the maximum and scale each intensity to `intensity / max * 100`. If the maximum is 0 or less, dividing would give NaN or nonsense, so I return all zeros.

All new members are methods, and XmlSerializer only maps public fields and properties. The element names, attribute names and order therefore stay exactly as they are, so documents round-trip the same. The existing `observations` property on the experiment class keeps its type and behaviour. I also make the two summaries clear on what they now promise. The precursor summary states that a non-zero charge means m/z. The fragment list summary states that the list's charge and type apply to every fragment.

Two worked examples. First, a monoisotopic precursor with mass 500.0 and charge 2. Today a caller only gets 500.0 back. With the change, `GetNeutralMass()` gives 1000 - 2.014552933624 = 997.985447066376. Second, a precursor with mass 499.0 and charge -1 gives 499 + 1.007276466812 = 500.007276466812. With charge 0 the value passes through unchanged as 499.0. For a list on the `absolute` scale with intensities 200, 50 and 0, `GetRelativeIntensities()` gives 100, 25 and 0. On the `percent` scale the same three numbers come back unchanged.

A few edge cases remain. `Math.Abs` throws on `int.MinValue`, but no real charge is anywhere near that, so I won't guard it. Negative absolute intensities make no physical sense. They do not affect the maximum, which starts at 0, so if every intensity is negative the maximum stays 0 and the all-zero result applies.

Tests should pin down several things. Charge 0 must pass through unchanged for both mass types. Positive and negative charges must follow the formula above. Average masses must use the larger proton mass. A null `fragment` array must give two empty arrays. An all-zero absolute list must give zeros. A percent list must come back untouched. A serialize/deserialize round trip must also produce the same XML as before, which shows that the new methods did not leak into the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace TopDown.IO.Pcml11
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// The precursor mass, its mass type and its charge (0 for a neutral mass).
+    /// A non-zero charge means the mass is an m/z value.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.topdownproteomics.org/ms/pcsml/1.1")]
     public class pcsDataSetExperimentObservationsPrecursor
@@ -29,10 +31,19 @@
 
         [XmlAttribute("charge")]
         public int charge { get; set; }
+
+        /// <summary>
+        /// Gets the neutral precursor mass, converting from m/z when the charge is not 0.
+        /// </summary>
+        public double GetNeutralMass()
+        {
+            return pcsMassConversion.ToNeutralMass(mass, charge, type);
+        }
     }
 
     /// <summary>
     /// The fragment masses, with the fragmentation method and how they are expressed.
+    /// The list's charge and mass type apply to every fragment in it.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.topdownproteomics.org/ms/pcsml/1.1")]
     public class pcsDataSetExperimentObservationsFragmentList
@@ -51,6 +62,52 @@
 
         [XmlAttribute("intensityScale")]
         public pcsDataSetExperimentObservationsFragmentListIntensityScale intensityScale { get; set; }
+
+        /// <summary>
+        /// Gets the neutral mass of every fragment, in document order, using the list's charge and type.
+        /// </summary>
+        public double[] GetNeutralMasses()
+        {
+            if (fragment == null)
+                return new double[0];
+
+            double[] masses = new double[fragment.Length];
+            for (int i = 0; i < fragment.Length; i++)
+                masses[i] = fragment[i].GetNeutralMass(charge, type);
+
+            return masses;
+        }
+
+        /// <summary>
+        /// Gets every fragment intensity as a percentage of the most intense fragment.
+        /// Intensities already on the percent scale are returned unchanged.
+        /// </summary>
+        public double[] GetRelativeIntensities()
+        {
+            if (fragment == null)
+                return new double[0];
+
+            double[] intensities = new double[fragment.Length];
+            if (intensityScale == pcsDataSetExperimentObservationsFragmentListIntensityScale.percent)
+            {
+                for (int i = 0; i < fragment.Length; i++)
+                    intensities[i] = fragment[i].intensity;
+
+                return intensities;
+            }
+
+            double max = 0.0;
+            for (int i = 0; i < fragment.Length; i++)
+                max = Math.Max(max, fragment[i].intensity);
+
+            if (max <= 0.0)
+                return intensities;
+
+            for (int i = 0; i < fragment.Length; i++)
+                intensities[i] = fragment[i].intensity / max * 100.0;
+
+            return intensities;
+        }
     }
 
     /// <summary>
@@ -67,6 +124,14 @@
 
         [XmlAttribute("intensity")]
         public double intensity { get; set; }
+
+        /// <summary>
+        /// Gets the neutral fragment mass for the charge and mass type of the enclosing fragment list.
+        /// </summary>
+        public double GetNeutralMass(int charge, massType type)
+        {
+            return pcsMassConversion.ToNeutralMass(mass, charge, type);
+        }
     }
 
     /// <summary>
@@ -80,6 +145,28 @@
     }
 
     /// <summary>
+    /// Turns observed values into neutral masses.
+    /// </summary>
+    internal static class pcsMassConversion
+    {
+        public const double ProtonMonoisotopicMass = 1.007276466812;
+        public const double ProtonAverageMass = 1.00739;
+
+        /// <summary>
+        /// A charge of 0 means the value is already neutral; otherwise it is an m/z and the
+        /// protons gained (or lost, for a negative charge) are taken into account.
+        /// </summary>
+        public static double ToNeutralMass(double value, int charge, massType type)
+        {
+            if (charge == 0)
+                return value;
+
+            double proton = type == massType.Average ? ProtonAverageMass : ProtonMonoisotopicMass;
+            return value * Math.Abs(charge) - charge * proton;
+        }
+    }
+
+    /// <summary>
     /// How a mass in the document is computed.
     /// </summary>
     [XmlType(Namespace = "http://www.topdownproteomics.org/ms/pcsml/1.1")]
